A reminder pass loads the cached list of reviews, sends emails one by one, and then stores its own early copy back. Anything that happens to the list while the emails go out is lost: a newly requested review disappears from it, a cancelled one returns, and a moved due date reverts to the old date with the reminder already marked as sent. Reviewers then miss reminders or get wrong ones. Changes made during a pass should survive it, reviews reminded in that pass should still be marked as sent, and simultaneous list updates in one process should not overwrite each other.

CheckDueDateOfReviews receives a ReviewAutoEmailInfoCollection that was read from Redis before the pass begins. It walks that object, calls SendAutoEmailReminder for each review inside the reminder window, sets IsEmailSend on success, and finally serializes the same object into the cache entry. The save takes no account of what the entry holds by then. It is a plain read, long pause, write, and the pause is as long as all the mails together take.

That pause matters because the entry has a second writer. UpdateAutoEmailInfoInRedis maintains the same entry from review metadata, and it is called when reviews are requested, answered, cancelled or given a new due date. Several of those callers start it through Task.Run, so it runs whenever a user acts, with no regard for the scheduled pass that Global.asax starts. Whatever it stores between the pass's load and the pass's save is overwritten.

A concrete case shows the damage. Say the entry holds reviews 11 and 12, both unsent, and 11 is due. While the mail for 11 goes out, someone cancels 12 and someone else requests 13, so the entry becomes 11 and 13. Under the present lines the pass then stores its own copy: 11 marked as sent, 12 back again, and 13 gone. Review 13 gets no reminder unless some later action happens to register it again. With the new lines the pass reads 11 and 13, marks 11 as sent, and stores exactly those two.

The due date case is subtler. Suppose review 11 is due on 2024-05-02 and its owner moves it to 2024-06-02 while the mail is being sent. The update deliberately resets the sent flag so that a new reminder can go out for the new date. Today the pass puts back the entry with 2024-05-02 and IsEmailSend true, which undoes both the date and the reset. Afterwards the stored entry should read 2024-06-02 and unsent, because the mail that went out was about the old date.

So the pass should not write a list at all; it should write an outcome. What it really learns is which reviews it has reminded. I let CheckDueDateOfReviews collect those in remindedReviews and hand them to a new SaveReminderOutcome, which loads the entry again, sets IsEmailSend on the matching reviews and saves. The slow work happens on the early copy, and the stored list is touched only in a short load, change and save at the end.

Matching on ReviewId alone would be wrong for the moved date: the new entry for review 11 would be flagged as sent and its reminder suppressed. I therefore require DueDate to be equal as well. It is a string, since the code parses it with DateTime.TryParse, so an ordinal comparison is enough. If the same date were ever rewritten in another textual form during a pass, the review would stay unsent and a second mail could follow. I accept that, since a repeated reminder does less harm than a missing one, and both strings probably come from the same metadata anyway.

Discarded reviews need a little care. At present the loop removes them from the collection and steps the index back, and the final save makes the removal stick. Once the early copy is normally no longer what gets stored, removing them there achieves nothing, so the loop simply skips them and SaveReminderOutcome drops them from the freshly loaded list. It walks that list from the end, so RemoveAt never shifts an element that still has to be visited and no index correction is needed. A review discarded while the pass was running is cleaned up as well.

There is one situation where the early copy is still useful. If the entry has vanished by the time the outcome is recorded, for instance because the cache evicted it, the reload returns an empty string. Today the pass would write its copy and so restore the list. I keep that behaviour by falling back to the collection the pass worked on, and the same flagging and cleanup apply to it. An entry that exists but holds an empty list is a different matter: it deserializes normally and stays empty.

Reloading narrows the window but does not close it, because an update can still land between the reload and the save. Two updates started through Task.Run can also trample each other in the same way, since each one reads and then writes. I put both writers under one lock, autoEmailInfoCacheLock. It has to be static: the callers create their own ReviewRepository objects, and the service layer builds a new one for each job, so an instance lock would protect nothing. The simplest alternative, holding the lock for the whole pass, would make every update wait for the mail server, which is why the pass takes it only in SaveReminderOutcome.

For UpdateAutoEmailInfoInRedis I keep the name, the parameter names and the default, because callers use all of them; one passes reviewMetaInfoTupleColl by name. The method becomes a thin shell that takes the lock, and its existing body moves unchanged into MergeReviewsIntoReminderList. The body therefore still logs under the old method name, which keeps the log texts stable. I could take the lock only around the body's cache calls, but the decision on each review depends on what was loaded, so the load and the save have to sit in the same critical section. The cost is that a caller which does not use Task.Run may wait briefly behind another update.

The lock works within one process. If the application runs on several servers against one Redis instance, two processes can still interleave, though only during the brief reload and save and no longer during the whole mailing. Closing that gap needs an atomic operation or a distributed lock in Redis, and whether RedisHelper offers either still has to be checked. I leave it out and state the limit in the comment on the lock, so nobody reads more into it.

The cache key stays as it is. SaveReminderOutcome picks the base constant plus the collection id in standalone mode and the bare constant otherwise, which is the choice the present save makes. The stored format does not change either, so entries already in Redis remain readable. With the key decided there, CheckDueDateOfReviews no longer needs its own isConfiguration variable, and that goes.

On failure I follow the surrounding style: exceptions are caught and logged. If the reload or the save throws, the stored entry is left alone, but the sent flags of that pass are lost and those reviews may be reminded again next time. A failing save has the same effect today. A mail that fails is simply not recorded in remindedReviews, so its review stays unsent and can be picked up by a later pass, as now.

A test should change the cached entry while mail is being sent and check the result afterwards: an added review is present, a removed one stays away, and a review whose date moved keeps the new date and is unsent. Next to those, a pass with no interference should still end with the reminded review marked as sent and discarded ones gone, including two discarded reviews in a row. One more case should empty the cache entry during the pass and expect the list to be restored with its flags. For the lock, many parallel updates for different reviews should all end up in the list.

@@ -4,8 +4,9 @@
  * SendReviewEmailReminder, which reads the reminder switch and day count from the review settings,
  * loads the cached list and passes it to CheckDueDateOfReviews. That method picks due reviews, has
  * SendAutoEmailReminder build the subject and body and filter out users who already responded,
- * then writes the list back with sent flags set. UpdateAutoEmailInfoInRedis maintains the same
- * cache entry from review metadata, and both sides must use the same key: the base constant plus
+ * then has SaveReminderOutcome set the sent flags on the list as it is stored by then, so changes
+ * made while emails went out survive. UpdateAutoEmailInfoInRedis maintains the same cache entry
+ * from review metadata, and both sides must use the same key: the base constant plus
  * the collection id when the Standalone configuration state is set, or the bare constant
  * otherwise.
  */
@@ -27,6 +28,13 @@
     public partial class ReviewRepository : IDiscussionableRepository, ILinkableRepository, IIndexableMongoMeta
     {
         #region "Internal Methods"
+        /// <summary>
+        /// Guards each load, change and save of the cached reminder list. It is static because
+        /// callers create their own ReviewRepository instances, and it only covers this process.
+        /// It must not be held while emails are being sent.
+        /// </summary>
+        private static readonly object autoEmailInfoCacheLock = new object();
+
         /// <summary>
         /// Entry point for one reminder pass. With the Standalone state set, each configured
         /// collection has its own settings and its own cache entry, so the pass runs once per
@@ -169,18 +177,17 @@
             DebugLogger.LogStart("ReviewRepository", "CheckDueDateOfReviews");
             try
             {
-                bool isConfiguration = CommonUtility.HasConfigurationState(ConfigurationStateFields.Standalone);
+                // The given list was loaded before any email goes out and may be outdated by the
+                // end of the loop, so only the reviews reminded in this pass are collected here.
+                var remindedReviews = new List<ReviewAutoEmailInfo>();
 
                 for (int itr = 0; itr < reviewAutoEmailInfoCollection.Count; itr++)
                 {
                     var reviewAutoEmailInfoData = reviewAutoEmailInfoCollection[itr];
                     if (reviewAutoEmailInfoData.State == ReviewStates.Discarded)
                     {
-                        // The index is stepped back after RemoveAt because the next element shifts
-                        // into the current slot; without this, the element after each discarded
-                        // review would be skipped.
-                        reviewAutoEmailInfoCollection.RemoveAt(itr);
-                        itr--;
+                        // Discarded reviews get no email; SaveReminderOutcome drops them from the
+                        // stored list.
                         continue;
                     }
                     //If email is already send then no need to check for email trigger
@@ -209,18 +216,12 @@
                             if (result.OperationStatus == OperationStatusTypes.Success)
                             {
                                 reviewAutoEmailInfoData.IsEmailSend = true;
+                                remindedReviews.Add(reviewAutoEmailInfoData);
                             }
                         }
                     }
                 }
-                if (isConfiguration)
-                {
-                    RedisHelper.SaveInCache(string.Format("{0}{1}", CONST_REVIEW_AUTO_EMAIL_CONST_KEY, collectionId), CommonUtility.Serialize<ReviewAutoEmailInfoCollection>(reviewAutoEmailInfoCollection));
-                }
-                else
-                {
-                    RedisHelper.SaveInCache(CONST_REVIEW_AUTO_EMAIL_CONST_KEY, CommonUtility.Serialize<ReviewAutoEmailInfoCollection>(reviewAutoEmailInfoCollection));
-                }
+                SaveReminderOutcome(collectionId, reviewAutoEmailInfoCollection, remindedReviews);
 
             }
             catch (Exception ex)
@@ -228,6 +229,56 @@
                 DebugLogger.LogDebug(ex);
             }
             DebugLogger.LogEnd("ReviewRepository", "CheckDueDateOfReviews");
+        }
+
+        /// <summary>
+        /// Records the outcome of one reminder pass. The stored list is loaded again and only the
+        /// sent flags are carried over to it, so reviews that were added, changed or removed while
+        /// emails were being sent stay that way. Discarded reviews are dropped.
+        /// </summary>
+        /// <param name="collectionId">uniquely identifies collection, used in standalone mode only</param>
+        /// <param name="checkedReviews">list the pass worked on, stored again if the cache entry is gone</param>
+        /// <param name="remindedReviews">reviews for which an email was sent in this pass</param>
+        private void SaveReminderOutcome(string collectionId,
+                                            ReviewAutoEmailInfoCollection checkedReviews,
+                                            List<ReviewAutoEmailInfo> remindedReviews)
+        {
+            DebugLogger.LogStart("ReviewRepository", "SaveReminderOutcome");
+            try
+            {
+                var redisKey = CommonUtility.HasConfigurationState(ConfigurationStateFields.Standalone)
+                    ? string.Format("{0}{1}", CONST_REVIEW_AUTO_EMAIL_CONST_KEY, collectionId)
+                    : CONST_REVIEW_AUTO_EMAIL_CONST_KEY;
+                lock (autoEmailInfoCacheLock)
+                {
+                    var storedReviewsJSON = RedisHelper.LoadFromCache(redisKey);
+                    var storedReviews = string.IsNullOrEmpty(storedReviewsJSON)
+                        ? checkedReviews
+                        : CommonUtility.Deserialize<ReviewAutoEmailInfoCollection>(storedReviewsJSON);
+                    // Walking from the end keeps the remaining indexes valid after RemoveAt.
+                    for (int itr = storedReviews.Count - 1; itr >= 0; itr--)
+                    {
+                        var storedReview = storedReviews[itr];
+                        if (storedReview.State == ReviewStates.Discarded)
+                        {
+                            storedReviews.RemoveAt(itr);
+                            continue;
+                        }
+                        // The due date must match too: if it was moved during the pass, the email
+                        // was about the old date and the new date still needs its own reminder.
+                        if (remindedReviews.Any(x => x.ReviewId == storedReview.ReviewId && string.Equals(x.DueDate, storedReview.DueDate, StringComparison.Ordinal)))
+                        {
+                            storedReview.IsEmailSend = true;
+                        }
+                    }
+                    RedisHelper.SaveInCache(redisKey, CommonUtility.Serialize<ReviewAutoEmailInfoCollection>(storedReviews));
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogDebug(ex);
+            }
+            DebugLogger.LogEnd("ReviewRepository", "SaveReminderOutcome");
         }
 
         /// <summary>
@@ -366,6 +417,19 @@
         /// the cache is then left as it was.
         /// </summary>
         private void UpdateAutoEmailInfoInRedis(List<Tuple<int, string, ReviewMetaInfo>> reviewMetaInfoTupleColl, bool isDueDateUpdated = false)
+        {
+            // The load and the save belong together; otherwise parallel updates, or a reminder pass
+            // recording its outcome, could overwrite each other.
+            lock (autoEmailInfoCacheLock)
+            {
+                MergeReviewsIntoReminderList(reviewMetaInfoTupleColl, isDueDateUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateAutoEmailInfoInRedis. The caller must hold autoEmailInfoCacheLock.
+        /// </summary>
+        private void MergeReviewsIntoReminderList(List<Tuple<int, string, ReviewMetaInfo>> reviewMetaInfoTupleColl, bool isDueDateUpdated)
         {
             DebugLogger.LogStart("ReviewRepository", "UpdateAutoEmailInfoInRedis");
             try
